When a player presses buy in the prop dialog without enough gold or diamonds, the tip only says that the balance is too low. It should also say how much of that currency is still missing, exactly and in a form that stays readable for large amounts, so the player knows what to top up. When a purchase goes through or is refused must not change.

On a buy click, the dialog compares the balance with the unit price times nBuySysCountMin, using lGameGold for gold and lDiamond for diamonds. If the balance is lower, it passes a fixed text to UIPublicSmallTip: "鱼币不足！" or "云钻不足！". Both numbers needed for a useful answer are already in the condition just above, but the tip drops them. The player has to work out the gap alone, and the charge covers the minimum count rather than a single unit, which makes that less obvious.

I keep both comparisons as they are and replace only what happens when they are true. The two branches differ only in currency, balance and total, so I route them through one private method, ShowShortTip, which subtracts and builds the sentence. Writing the text inline in each branch would also work, but the number formatting would then exist twice and could drift apart. Putting the gap into the dialog when it opens is another option. However, the balance could change before the click, whereas the click handler reads it at the moment it matters.

Gold amounts can be long, so from 10000 upwards the gap is given in 万. Integer division would lose the remainder and understate the gap, so I divide by a decimal and allow four decimal places, which is enough to keep every digit of a whole amount. Below 10000 the plain number is clearer. The same rule serves diamonds, which keeps the wording uniform.

Take gold at 5000 per unit with a minimum count of 10, so the total is 50000. With a balance of 20000, the player now sees "鱼币不足！" and will see "鱼币不足，还差3万鱼币！". With 25000 the gap reads 2.5万, and with 49999 it reads 1. For diamonds at 20 each with a minimum of 5 and a balance of 60, the tip goes from "云钻不足！" to "云钻不足，还差40云钻！". Because the comparison is a strict less-than, a balance equal to the total still takes the purchase path, and the method never receives a gap of zero. The totals passed in are the same expressions the conditions use, so the tip cannot disagree with the check. I pass them as long, which should fit the field types given their prefixes, but a compile has to confirm that.

A test should pin the gap at 9999, 10000 and 12345, expecting 9999, 1万 and 1.2345万, once per currency name. It should also confirm that a short balance still sends no request and that an exact balance still does. The new sentence is longer than the old one, so I still need to check that the tip widget has room for it. The shop panel opens this dialog through Show with a currency flag and a prop record, and that signature stays the same, so the caller needs no change.

@@ -70,10 +70,12 @@
             if (m_bGold)
             {
                 // The charge is the gold unit price times the minimum count, so 5000 gold times 10
-                // units needs 50000 gold. A lower balance only shows a tip and sends nothing.
+                // units needs 50000 gold. A lower balance only shows a tip with the missing amount
+                // and sends nothing.
                 if (GlobalUnits.s_gUserData.lGameGold < m_PropItem.nBuySysByGold * m_PropItem.nBuySysCountMin)
                 {
-                    UIPublicSmallTip.instance.AddMsg("鱼币不足！");
+                    ShowShortTip("鱼币", GlobalUnits.s_gUserData.lGameGold,
+                        m_PropItem.nBuySysByGold * m_PropItem.nBuySysCountMin);
                 }
                 else
                 {
@@ -87,7 +89,8 @@
             {
                 if (GlobalUnits.s_gUserData.lDiamond < m_PropItem.nBuySysDiamond * m_PropItem.nBuySysCountMin)
                 {
-                    UIPublicSmallTip.instance.AddMsg("云钻不足！");
+                    ShowShortTip("云钻", GlobalUnits.s_gUserData.lDiamond,
+                        m_PropItem.nBuySysDiamond * m_PropItem.nBuySysCountMin);
                 }
                 else
                 {
@@ -96,6 +99,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the balance is too low and how much is still missing. strUnit is the
+    /// name of the currency that would be charged.
+    /// </summary>
+    void ShowShortTip(string strUnit, long lBalance, long lTotal)
+    {
+        long lShort = lTotal - lBalance;
+        string strShort = lShort.ToString();
+        // From ten thousand up the amount is shown in units of ten thousand. Four decimals keep
+        // every digit, so 30000 shows as 3 and 12345 shows as 1.2345.
+        if (lShort >= 10000)
+        {
+            strShort = (lShort / 10000m).ToString("0.####") + "万";
+        }
+        UIPublicSmallTip.instance.AddMsg(strUnit + "不足，还差" + strShort + strUnit + "！");
     }
 
     public void Show(bool bGold, GlobalDef.tagPropItem PropItem)
